On the operator selection screen for international calling cards, the operator list and the tips list can end up with no spacing between their items. This happens when the screen is cleaned up and then set up again on the same activity instance with newly created list views: the spacing stays with the discarded lists and the new ones are left bare. Both lists should have their normal spacing after every setup, applied exactly once, including when setup repeats on the same views. Lists that have been cleaned up should not keep the spacing. The spacing size stays as it is.

The two setup methods use the decorator field as their sign that spacing is already in place. If _operatorsOffsetDecorator is not null, the operators method returns before it reaches AddItemDecoration, and the tips method does the same with _tipsOffsetDecorator. What that check really says is that this activity once decorated some list. It says nothing about whether the list it holds now is the decorated one.

Cleanup turns that loose check into a defect. It sets _operatorsRecyclerView and _tipsRecyclerView to null but deliberately leaves both decorator fields alone, and its comment explains that a later SetupControls on the same instance should keep the existing decorators. The aim of avoiding a second spacing pass is sound, but an item decoration belongs to the RecyclerView it was added to. If the next setup works on a different view object, keeping the old decorator means that the new view never gets one.

Take the operators list through that sequence. In the first setup the field is null, so list A receives decorator D1, built with the value 8. Cleanup drops the reference to A while the field still holds D1. If the next setup finds a fresh list B, the present guard sees D1 and returns, so B has its layout manager but zero decorators, and its rows touch. With the new lines, Cleanup takes D1 off A and clears the field, and the second setup creates D2 with the same value 8 and adds it to B. B then has one decorator and A has none.

The case the old comment worries about has to keep working too. Suppose setup runs twice on the same list A with no cleanup in between. Today the second call returns early and A keeps one decorator. In the new version the second call first removes D1 from A and then adds D2, so A still has exactly one. If cleanup runs in between and the same A is found again, D1 has already been removed by then, and once more the count ends at one. Spacing is therefore never doubled.

The smallest fix would be to set the two decorator fields to null in Cleanup and touch nothing else. I reject that because it breaks the last case: if the same view object comes back, it still carries D1, the guard passes because the field is null, and a second decorator lands on top, doubling the gaps. Clearing the field is only right together with removing the decoration from the view, and that has to happen while the view field still points at it. The order inside Cleanup therefore matters: detach first, then clear the decorator, then clear the view.

I also considered fixing Cleanup alone and keeping the guards in the setup methods. That covers the route through cleanup, but it leaves setup trusting the field. If the view fields were ever filled with new views without a cleanup first, the guard would skip the new list just as it does today. Removing whatever decorator the field holds and then always adding a new one makes each setup method correct by itself. RemoveItemDecoration does no harm when the decorator is not on that particular list, so a stale field value causes no trouble there.

The removal is needed in four places, twice in Cleanup and once in each setup method, and in Cleanup either the list or the decorator may be missing. A small private helper, DetachOffsetDecorator, which does nothing when either argument is null, keeps that in one place. It is static because it needs no activity state. I leave creation and AddItemDecoration in the two setup methods, since each has its own field and its own comment there.

Several comments describe the old rule and would become false. The one in Cleanup states that the fields are not reset, both setup methods explain the guard, and the one in SetupControls says decorators are set up once. They should now say that a decorator lives and goes with its list. The field comments are a good place to state that pairing as well, because the whole fault comes from the two drifting apart.

On timing, Cleanup does this work before it calls base.Cleanup, so the views should still be usable at that point. Whether the base class really runs cleanup and setup more than once on one instance is something I still have to check. The comment in Cleanup plans for it, and the present lines handle it wrongly. The navigation service resolves this screen by its type for the key InternationalCallingCardSelectOperator, and neither the type nor its name changes, so navigation is not affected.

A test should look at ItemDecorationCount on both lists, assuming nothing else decorates them. It should be one after the first setup, one after a second setup on the same views, zero on the old views after cleanup, and one on newly created views after the setup that follows. The last of these fails today with a count of zero. The same-view run with a cleanup in between deserves its own case, since that is where a fix that only clears the fields would give two.

@@ -24,8 +24,10 @@
     // Field representing the TextView that displays the "Tips" label.
     private TextView? _tipsTextView;
     // Field representing the OffsetDecorator that adds spacing between items in the operatorsRecyclerView.
+    // It is attached to that list during setup and released together with it in Cleanup.
     private OffsetDecorator? _operatorsOffsetDecorator;
     // Field representing the OffsetDecorator that adds spacing between items in the tipsRecyclerView.
+    // It is attached to that list during setup and released together with it in Cleanup.
     private OffsetDecorator? _tipsOffsetDecorator;
     // Field representing the NestedRecyclerView that displays the list of tips.
     private NestedRecyclerView? _tipsRecyclerView;
@@ -81,8 +83,9 @@
         _selectOperatorTextView?.SetText(LocalizationHelpers.GetString("MobileRecharge_SelectOperator"));
         // Set the text of the tipsTextView to the localized value.
         _tipsTextView?.SetText(LocalizationHelpers.GetString("InternationalCallingCard_Tips_Title"));
-        // Layout managers and decorators are set up once here, while adapters are swapped in later
-        // by UpdateBindings and property changes.
+        // Layout managers and decorators are applied here to the lists currently held by the view
+        // fields, on every setup pass, while adapters are swapped in later by UpdateBindings and
+        // property changes.
         SetupOperatorsRecyclerView();
         SetupTipsRecyclerView();
     }
@@ -123,10 +126,15 @@
     {
         // Set the view fields to null.
         _selectOperatorTextView = null;
-        // The decorator fields are not reset, so a later SetupControls on the same instance keeps
-        // the existing decorators instead of adding a second spacing pass.
+        // Each decorator is taken off its list before both references are dropped, so a later
+        // SetupControls on the same instance spaces the lists exactly once, whether it finds new
+        // views or the same ones.
+        DetachOffsetDecorator(_operatorsRecyclerView, _operatorsOffsetDecorator);
+        _operatorsOffsetDecorator = null;
         _operatorsRecyclerView = null;
         _tipsTextView = null;
+        DetachOffsetDecorator(_tipsRecyclerView, _tipsOffsetDecorator);
+        _tipsOffsetDecorator = null;
         _tipsRecyclerView = null;
         base.Cleanup();
     }
@@ -139,12 +147,9 @@
         // Create a LinearLayoutManager to arrange the items vertically and set it as the LayoutManager for the operatorsRecyclerView.
         var layoutManager = new LinearLayoutManager(this);
         _operatorsRecyclerView.SetLayoutManager(layoutManager);
-        // The layout manager is replaced on every call, but the decorator is added only once;
-        // adding it again would double the spacing between operators.
-        if (_operatorsOffsetDecorator is not null)
-        {
-            return;
-        }
+        // The decorator is replaced on every call, like the layout manager; the previous one is
+        // taken off first, because two at once would double the spacing between operators.
+        DetachOffsetDecorator(_operatorsRecyclerView, _operatorsOffsetDecorator);
         // Create an OffsetDecorator to add spacing between items in the Operators list and add it as an ItemDecoration to the operatorsRecyclerView.
         _operatorsOffsetDecorator = new OffsetDecorator(this, 8);
         _operatorsRecyclerView.AddItemDecoration(_operatorsOffsetDecorator);
@@ -186,14 +191,25 @@
         // Create a LinearLayoutManager to arrange the items vertically and set it as the LayoutManager for the tipsRecyclerView.
         var tipsLayoutManager = new LinearLayoutManager(this);
         _tipsRecyclerView.SetLayoutManager(tipsLayoutManager);
-        // This guard keeps repeated setup from stacking a second 8-unit decorator on the tips
-        // list.
-        if (_tipsOffsetDecorator is not null)
-        {
-            return;
-        }
+        // Taking the previous decorator off first keeps repeated setup from stacking a second
+        // 8-unit decorator on the tips list.
+        DetachOffsetDecorator(_tipsRecyclerView, _tipsOffsetDecorator);
         // Create an OffsetDecorator to add spacing between items in the Tips list and add it as an ItemDecoration to the tipsRecyclerView.
         _tipsOffsetDecorator = new OffsetDecorator(this, 8);
         _tipsRecyclerView.AddItemDecoration(_tipsOffsetDecorator);
     }
+    /// <summary>
+    /// Takes the decorator off the list. Does nothing if either is missing or if the decorator
+    /// is not attached to this list.
+    /// </summary>
+    /// <param name="recyclerView">The list to take the decorator off.</param>
+    /// <param name="decorator">The decorator to remove.</param>
+    private static void DetachOffsetDecorator(NestedRecyclerView? recyclerView, OffsetDecorator? decorator)
+    {
+        if (recyclerView is null || decorator is null)
+        {
+            return;
+        }
+        recyclerView.RemoveItemDecoration(decorator);
+    }
 }
